The bills receivable/payable options and the party ageing options each carry their own full copy of the party picker setup. Label, master type, record type, browse button, Int1, MasterRange and the clearing of the earlier entry are spelled out in both places for Single and for Group, and hiding the picker is repeated as well. A correction made in one report can easily miss the other. Please give the party choice one definition that both reports follow, with the picker and RepOpt always described together. What users see, and what RepOpt ends up holding, must stay as it is today, including during the initial load.

Two handlers, handleBillsRecPayFIFOMasterChsChange and handleAgeingFIFOPartyChsChange, answer the same question for the user: does the report cover one party, a party group, or everything? For Single and for Group they contain the same statements. The picker becomes visible, gets a label, a MasterType and a RecType, loses its dropdown mode and gains its browse button. RepOpt then receives Int1, MasterRange, tmpMasterType1 and tmpRecType1, and a user change blanks the earlier entry. Nothing ties the two copies together.

The weakness is more than length. Inside each copy the master type and record type appear twice, once on the control and once on RepOpt, about a dozen lines apart. For Group that is AGRP_MAST with 203, and for Single it is ACC_MAST with 103. Across both handlers, 203 is therefore written four times and so is 103. Someone who changes a record type has to find all four, and missing one probably leaves a picker that browses one kind of master while the report filters on another.

Hiding the picker is the other repeated piece. Bills for All, party ageing for All and the Party Group report type each hide the control, blank its text, and reset MasterName1 and tmpMasterCode1. All three do so without looking at _isInitialLoad, whereas Single and Group clear only when that flag is false. That difference is deliberate according to the comments there, and I want it to be carried by structure instead of by each branch remembering it.

I settle on one method for a single party, one for a party group, and one for hiding the picker, with two small ones beneath them for the visible picker's common settings and for the saved name and code. The handlers keep their switches, and each branch states only what is particular to its report: the second control, the report name and id, and the option visibility.

The obvious alternative is one method taking label, master type, record type, Int1 and MasterRange as arguments. I decide against it for two reasons. Each handler would still repeat the numbers at its call, so 103 and 203 would remain in both reports and could still drift. It would also oblige me to pick a parameter type for the master constants, when direct assignment of the constant to both properties already works. A method per choice keeps the constant on the control and on RepOpt within a few lines of each other, and in only one place.

Folding the two handlers into one is also tempting, but their branches really do differ. Bills writes MasterRange 3 for All, while party ageing leaves MasterRange untouched there and says so in a comment. Bills toggles a second control and chooses a report id; ageing toggles options 600, 601 and 269. A merged handler would need switches for all of that, so I share only the part that is truly equal.

Because All differs on MasterRange, the hiding method writes neither MasterRange nor Int1. The bills branch goes on setting Int1 to 1 and MasterRange to 3 itself, and the ageing branch goes on setting only Int1 to 1. The Party Group report type sets no Int1 in its branch today, so the hiding method must not slip one in. It touches the control's visibility and text plus the two saved party fields, nothing more.

Take a user switching the bills report to Group, so chs is 2 and _isInitialLoad is false. Today the picker is shown as "Select Party Group" with AGRP_MAST and 203, its text becomes empty and the quaranex is refreshed; RepOpt gets Int1 2, MasterRange 2, the same type pair, an empty MasterName1 and tmpMasterCode1 0; then restoreBillsFIFOCsr runs. Under the new arrangement every one of those values is the same, and restoreBillsFIFOCsr still runs after them.

Now take party ageing with chs 1 during the initial load, with a tmpMasterCode1 of 42 already restored. Today the label is "Select Party", the type pair is ACC_MAST and 103, Int1 is 3 and MasterRange is 1, while the text, the name and the 42 survive because both clearing blocks are skipped. The shared single-party method tests the same flag at the same two points, so the 42 survives there too. With chs 3 in the same situation the code becomes 0, before and after.

Order deserves care, since setters on the control may notify the view. I keep the sequence that matters most: the control has its master type and record type before its text is cleared, the quaranex refresh follows the clearing, and RepOpt is written only after the control is done. Some neighbouring assignments do move. The type pair now lands before visibility and label, the second bills control is updated after the party fields in RepOpt, and for the hidden choices the saved name and code are reset a little before Int1 or the report id. These are probably plain properties with no dependence on each other, but it is worth confirming that no setter reacts to the second control's visibility by reading RepOpt.

Null handling stays split as it is now. A missing option 251 control skips the picker settings but RepOpt still gets its values, and a missing RepOpt skips those writes while the control is still set up. So the shared methods accept a null control and test RepOpt separately. They do rely on _repOptionsVM being present; the handlers return early when it is not, and I record that expectation in the comment on the first shared method.

Callers are unaffected. The handlers are invoked with a choice number, and for bills and the ageing report type also with generalModeControl; names and parameters remain exactly as they are. The new methods are private, and since this class is partial I give them names containing Fifo so that they are unlikely to collide with a member in another part of it. The opening comment gains a sentence pointing to them, because a reader of a branch now has to know where the picker values live.

A test should pin the result per choice, run for both handlers. For Single it expects "Select Party", 103 on both the control and RepOpt, Int1 3 and MasterRange 1. For Group it expects "Select Party Group", 203 on both, Int1 2 and MasterRange 2. Each case should run once with _isInitialLoad true and once false, checking that text, name and code are kept in the first and emptied in the second.

For the hidden choices the test should start from a filled-in name and code and expect them gone whatever the flag says. It should also start party ageing from MasterRange 2, pick All, and expect MasterRange still to be 2, then do the same for bills and expect 3. That contrast is the easiest thing to lose when sharing code between these reports, so it is the check I value most.

@@ -7,7 +7,9 @@
  * RepOpt, and shows or hides other options through setOptionVisibility. The shared _isInitialLoad
  * flag decides whether the user's earlier entries are cleared or kept as restored. The two ageing
  * report-type handlers read the stored CustomAction2Value and pass it on to their party or item
- * choice handlers, so RepOpt must hold that value before they run.
+ * choice handlers, so RepOpt must hold that value before they run. The bills and party ageing
+ * handlers share one definition of the party picker: applyFifoSingleParty, applyFifoPartyGroup and
+ * hideFifoPartyPicker.
  */
 using System;
 using System.Linq;
@@ -295,13 +297,9 @@
             switch (chs)
             {
                 case 3: // All
-                    if (customAction1Control != null)
-                    {
-                        customAction1Control.IsVisible = false;
-                        // Unlike the Group and Single Party branches, All clears the picker text
-                        // even during the initial load.
-                        customAction1Control.StringValue = "";
-                    }
+                    // Unlike the Group and Single Party branches, All clears the party even during
+                    // the initial load.
+                    hideFifoPartyPicker(customAction1Control);
                     if (customAction2Control != null)
                     {
                         customAction2Control.IsVisible = true;
@@ -312,8 +310,6 @@
                         // chs 1 gives Int1 3.
                         _repOptionsVM.RepOpt.Int1 = 1;
                         _repOptionsVM.RepOpt.MasterRange = 3;
-                        _repOptionsVM.RepOpt.MasterName1 = "";
-                        _repOptionsVM.RepOpt.tmpMasterCode1 = 0;
                         // For All and Group, the report id depends on the stored
                         // CustomAction2Value through restoreBillsFIFOCsr. Single Party sets a
                         // fixed id instead.
@@ -323,55 +319,20 @@
                     break;
 
                 case 2: // Group
-                    if (customAction1Control != null)
-                    {
-                        customAction1Control.IsVisible = true;
-                        customAction1Control.Label = "Select Party Group";
-                        customAction1Control.MasterType = MasterConstants.AGRP_MAST;
-                        customAction1Control.RecType = 203;
-                        customAction1Control.ShowAsDropdown = false;
-                        customAction1Control.HasBrowseButton = true;
-                        if (!_isInitialLoad)
-                        {
-                            customAction1Control.StringValue = "";
-                            updateMasterName1QuaraNex(customAction1Control);
-                        }
-                    }
+                    applyFifoPartyGroup(customAction1Control);
                     if (customAction2Control != null)
                     {
                         customAction2Control.IsVisible = true;
                     }
                     if (_repOptionsVM.RepOpt != null)
                     {
-                        _repOptionsVM.RepOpt.Int1 = 2;
-                        _repOptionsVM.RepOpt.MasterRange = 2;
-                        _repOptionsVM.RepOpt.tmpMasterType1 = MasterConstants.AGRP_MAST;
-                        _repOptionsVM.RepOpt.tmpRecType1 = 203;
-                        if (!_isInitialLoad)
-                        {
-                            _repOptionsVM.RepOpt.MasterName1 = "";
-                            _repOptionsVM.RepOpt.tmpMasterCode1 = 0;
-                        }
                         restoreBillsFIFOCsr();
                     }
                     setOptionVisibility(269, true);
                     break;
 
                 case 1: // Single Party
-                    if (customAction1Control != null)
-                    {
-                        customAction1Control.IsVisible = true;
-                        customAction1Control.Label = "Select Party";
-                        customAction1Control.MasterType = MasterConstants.ACC_MAST;
-                        customAction1Control.RecType = 103;
-                        customAction1Control.ShowAsDropdown = false;
-                        customAction1Control.HasBrowseButton = true;
-                        if (!_isInitialLoad)
-                        {
-                            customAction1Control.StringValue = "";
-                            updateMasterName1QuaraNex(customAction1Control);
-                        }
-                    }
+                    applyFifoSingleParty(customAction1Control);
                     if (customAction2Control != null)
                     {
                         // The second control is hidden only for Single Party. All and Group show
@@ -380,15 +341,6 @@
                     }
                     if (_repOptionsVM.RepOpt != null)
                     {
-                        _repOptionsVM.RepOpt.Int1 = 3;
-                        _repOptionsVM.RepOpt.MasterRange = 1;
-                        _repOptionsVM.RepOpt.tmpMasterType1 = MasterConstants.ACC_MAST;
-                        _repOptionsVM.RepOpt.tmpRecType1 = 103;
-                        if (!_isInitialLoad)
-                        {
-                            _repOptionsVM.RepOpt.MasterName1 = "";
-                            _repOptionsVM.RepOpt.tmpMasterCode1 = 0;
-                        }
                         _repOptionsVM.RepOpt.CsrName = "CSR_BillsRecPay_FIFO";
                         // Single Party always uses report 214, whatever CustomAction2Value holds.
                         _repOptionsVM.RepOpt.RepID = 214;
@@ -417,6 +369,96 @@
                 _repOptionsVM.RepOpt.CsrName = "CSR_BillsRecPay_FIFO";
                 _repOptionsVM.RepOpt.RepID = 213;
             }
+        }
+
+        /// <summary>
+        /// Applies the single party choice shared by the bills and party ageing reports. The
+        /// picker and RepOpt are set here together, so the master type and record type on both
+        /// sides stay equal. The calling handler has already checked that there is a view model;
+        /// the control and RepOpt may each be null.
+        /// </summary>
+        private void applyFifoSingleParty(RepOptionControlInfo customAction1Control)
+        {
+            if (customAction1Control != null)
+            {
+                customAction1Control.MasterType = MasterConstants.ACC_MAST;
+                customAction1Control.RecType = 103;
+                showFifoPartyPicker(customAction1Control, "Select Party");
+            }
+            if (_repOptionsVM.RepOpt != null)
+            {
+                _repOptionsVM.RepOpt.Int1 = 3;
+                _repOptionsVM.RepOpt.MasterRange = 1;
+                _repOptionsVM.RepOpt.tmpMasterType1 = MasterConstants.ACC_MAST;
+                _repOptionsVM.RepOpt.tmpRecType1 = 103;
+            }
+            if (!_isInitialLoad) clearFifoSavedParty();
+        }
+
+        /// <summary>
+        /// Applies the party group choice shared by the bills and party ageing reports. It works
+        /// like applyFifoSingleParty, with the group master type and record type.
+        /// </summary>
+        private void applyFifoPartyGroup(RepOptionControlInfo customAction1Control)
+        {
+            if (customAction1Control != null)
+            {
+                customAction1Control.MasterType = MasterConstants.AGRP_MAST;
+                customAction1Control.RecType = 203;
+                showFifoPartyPicker(customAction1Control, "Select Party Group");
+            }
+            if (_repOptionsVM.RepOpt != null)
+            {
+                _repOptionsVM.RepOpt.Int1 = 2;
+                _repOptionsVM.RepOpt.MasterRange = 2;
+                _repOptionsVM.RepOpt.tmpMasterType1 = MasterConstants.AGRP_MAST;
+                _repOptionsVM.RepOpt.tmpRecType1 = 203;
+            }
+            if (!_isInitialLoad) clearFifoSavedParty();
+        }
+
+        /// <summary>
+        /// Shows the party picker as a browse field with the given label. The master type and
+        /// record type must be set before the call, because the quaranex is refreshed here.
+        /// </summary>
+        private void showFifoPartyPicker(RepOptionControlInfo customAction1Control, string label)
+        {
+            customAction1Control.IsVisible = true;
+            customAction1Control.Label = label;
+            customAction1Control.ShowAsDropdown = false;
+            customAction1Control.HasBrowseButton = true;
+            // A value restored during the initial load is kept. Only a user change clears it.
+            if (!_isInitialLoad)
+            {
+                customAction1Control.StringValue = "";
+                updateMasterName1QuaraNex(customAction1Control);
+            }
+        }
+
+        /// <summary>
+        /// Hides the party picker for choices that name no party. The text and the saved party are
+        /// cleared even during the initial load. Int1 and MasterRange are left to the caller,
+        /// because the reports treat them differently.
+        /// </summary>
+        private void hideFifoPartyPicker(RepOptionControlInfo customAction1Control)
+        {
+            if (customAction1Control != null)
+            {
+                customAction1Control.IsVisible = false;
+                customAction1Control.StringValue = "";
+            }
+            clearFifoSavedParty();
+        }
+
+        /// <summary>
+        /// Resets the saved party name and code together, so that RepOpt never keeps a code for a
+        /// name the user no longer sees.
+        /// </summary>
+        private void clearFifoSavedParty()
+        {
+            if (_repOptionsVM.RepOpt == null) return;
+            _repOptionsVM.RepOpt.MasterName1 = "";
+            _repOptionsVM.RepOpt.tmpMasterCode1 = 0;
         }
 
         /// <summary>
@@ -453,13 +495,9 @@
 
                 case 2: // Party Group
                     if (customAction2Control != null) customAction2Control.IsVisible = false;
-                    if (customAction1Control != null)
-                    {
-                        customAction1Control.IsVisible = false;
-                        // Party Group clears the picker text even during the initial load, and it
-                        // also resets the saved name and code.
-                        customAction1Control.StringValue = "";
-                    }
+                    // Party Group clears the picker text even during the initial load, and it also
+                    // resets the saved name and code.
+                    hideFifoPartyPicker(customAction1Control);
                     if (_repOptionsVM.RepOpt != null)
                     {
                         _repOptionsVM.RepOpt.RepID = 71;
@@ -468,8 +506,6 @@
                         // to false.
                         _repOptionsVM.RepOpt.DirectChildOnly = true;
                         _repOptionsVM.RepOpt.strRepDate = "Party Group Status as on";
-                        _repOptionsVM.RepOpt.MasterName1 = "";
-                        _repOptionsVM.RepOpt.tmpMasterCode1 = 0;
                     }
                     // These are the same three options that handleAgeingFIFOPartyChsChange shows
                     // for All and Group.
@@ -493,20 +529,14 @@
             switch (chs)
             {
                 case 3: // All
-                    if (customAction1Control != null)
-                    {
-                        customAction1Control.IsVisible = false;
-                        customAction1Control.StringValue = "";
-                    }
+                    hideFifoPartyPicker(customAction1Control);
                     if (_repOptionsVM.RepOpt != null)
                     {
                         // The same reversed mapping as in the bills handler: All gives Int1 1,
                         // Group gives 2, and Single gives 3.
-                        _repOptionsVM.RepOpt.Int1 = 1;
                         // The All branch does not touch MasterRange, so it keeps whatever an
                         // earlier choice stored.
-                        _repOptionsVM.RepOpt.MasterName1 = "";
-                        _repOptionsVM.RepOpt.tmpMasterCode1 = 0;
+                        _repOptionsVM.RepOpt.Int1 = 1;
                     }
                     setOptionVisibility(600, true);
                     setOptionVisibility(601, true);
@@ -514,66 +544,14 @@
                     break;
 
                 case 2: // Group
-                    if (customAction1Control != null)
-                    {
-                        customAction1Control.IsVisible = true;
-                        customAction1Control.Label = "Select Party Group";
-                        customAction1Control.MasterType = MasterConstants.AGRP_MAST;
-                        customAction1Control.RecType = 203;
-                        customAction1Control.ShowAsDropdown = false;
-                        customAction1Control.HasBrowseButton = true;
-                        if (!_isInitialLoad)
-                        {
-                            customAction1Control.StringValue = "";
-                            // The quaranex is refreshed only after the user changes the choice,
-                            // right after the text is cleared.
-                            updateMasterName1QuaraNex(customAction1Control);
-                        }
-                    }
-                    if (_repOptionsVM.RepOpt != null)
-                    {
-                        _repOptionsVM.RepOpt.Int1 = 2;
-                        _repOptionsVM.RepOpt.MasterRange = 2;
-                        _repOptionsVM.RepOpt.tmpMasterType1 = MasterConstants.AGRP_MAST;
-                        _repOptionsVM.RepOpt.tmpRecType1 = 203;
-                        if (!_isInitialLoad)
-                        {
-                            _repOptionsVM.RepOpt.MasterName1 = "";
-                            _repOptionsVM.RepOpt.tmpMasterCode1 = 0;
-                        }
-                    }
+                    applyFifoPartyGroup(customAction1Control);
                     setOptionVisibility(600, true);
                     setOptionVisibility(601, true);
                     setOptionVisibility(269, true);
                     break;
 
                 case 1: // Single
-                    if (customAction1Control != null)
-                    {
-                        customAction1Control.IsVisible = true;
-                        customAction1Control.Label = "Select Party";
-                        customAction1Control.MasterType = MasterConstants.ACC_MAST;
-                        customAction1Control.RecType = 103;
-                        customAction1Control.ShowAsDropdown = false;
-                        customAction1Control.HasBrowseButton = true;
-                        if (!_isInitialLoad)
-                        {
-                            customAction1Control.StringValue = "";
-                            updateMasterName1QuaraNex(customAction1Control);
-                        }
-                    }
-                    if (_repOptionsVM.RepOpt != null)
-                    {
-                        _repOptionsVM.RepOpt.Int1 = 3;
-                        _repOptionsVM.RepOpt.MasterRange = 1;
-                        _repOptionsVM.RepOpt.tmpMasterType1 = MasterConstants.ACC_MAST;
-                        _repOptionsVM.RepOpt.tmpRecType1 = 103;
-                        if (!_isInitialLoad)
-                        {
-                            _repOptionsVM.RepOpt.MasterName1 = "";
-                            _repOptionsVM.RepOpt.tmpMasterCode1 = 0;
-                        }
-                    }
+                    applyFifoSingleParty(customAction1Control);
                     // Single hides options 600, 601 and 269. The All and Group branches show them.
                     setOptionVisibility(600, false);
                     setOptionVisibility(601, false);
